On the bookings page, picking a tab while another tab is still refreshing leaves the newly picked tab without a refresh. The request is thrown away, and the user sees stale or empty content until they switch tabs again or the page is reopened. The tab the user ends up on should always be refreshed, even if it has to wait for the one in progress. Tabs passed through on the way need no refresh, refreshes must still never overlap, and leaving the page should not start further ones.

The weak point is the guard at the top of RefreshTab. It returns at once when _isRefreshing is true, and its own comment says that a request arriving during a refresh is dropped, not queued. That stops two refreshes from overlapping, but it treats every request alike, whether it is for the tab already loading or for a different one the user has just opened.

The selection handler makes the loss stick. It compares the incoming index with _lastIndex, returns when they match, and otherwise stores the new index before calling RefreshTab. So the page records a tab as handled even when RefreshTab has done nothing for it. A second notification for the same index is then ignored, and the tab gets no refresh from the handler until the user goes elsewhere and returns.

A concrete run shows it. Tab 0 is refreshing and the user picks tab 1. Under the present lines _lastIndex becomes 1, RefreshTab(1) finds _isRefreshing true and returns. When tab 0 finishes, the flag goes back to false and nothing else happens. The user is looking at tab 1, which has not been refreshed, while the work went to a tab no longer on screen. The slower the first refresh, the easier this is to hit.

The same guard affects reopening the page. A route event naming this page calls OnAppearing, which asks for the current tab, or tab 0 when none is selected. If a different tab's refresh is still running from before, that request is dropped too, so coming back to the page is no sure cure.

What I want is for the page to remember what was asked for while it was busy. One remembered index is enough. I replace the flag with _refreshingIndex, which says which tab is being refreshed, and add _pendingIndex for the tab that goes next. Both use a NoTab constant of -1 for "none", the same value _lastIndex already starts from, so I let that field use the constant as well. Knowing the running index, and not merely that something runs, is what lets me tell a repeated request from a new one.

A full queue is the obvious alternative, and I decide against it. Someone moving from tab 0 through tab 1 to tab 2 cares about tab 2. A queue would refresh tab 1 first, making the visible tab wait for one that has already been left. Keeping only the newest request goes straight to tab 2. Tab 1 loses nothing lasting, because selecting it later is a change of index and asks for its refresh then.

The other alternative is to let each tab refresh independently, guarding only against the same tab running twice. The new tab would start sooner, but the existing comment states plainly that overlapping refreshes are to be prevented, and the tabs probably share services or state that make this sensible. I keep that rule. The cost is that the picked tab waits for the current one to end, and a refresh that never completes still blocks the ones behind it, as it does under the flag.

With the new lines, the first run goes differently. Tab 0 is refreshing, so _refreshingIndex is 0. RefreshTab(1) calls KeepForLater, which sets _pendingIndex to 1, and returns. When tab 0 is done, the loop in the first call clears the running index, TakePending hands over 1 and resets the field, and tab 1 is refreshed. Then TakePending returns NoTab and the loop ends.

Going back to the running tab needs its own rule. Suppose the user goes from tab 0 to tab 1, then to tab 2, then back to tab 0, all while tab 0 is refreshing. The waiting index becomes 1, then 2, and on the return KeepForLater sees that the request equals _refreshingIndex and sets it to NoTab. The refresh in progress covers the tab on screen, so nothing follows. Repeating the same tab would only double the work, and it is not repeated under the flag either.

Failure matters more once something is waiting. The tab-level work moves into RefreshTabContent, which keeps the try and the catch that logs through Errors.Log without rethrowing. Because the failure ends there, the loop carries on, and a tab that fails does not take the waiting tab down with it. The flag reset at the end of the method has no purpose any more, since the loop clears the running index after each turn.

Leaving the page is the remaining case. When the route moves away while the page is shown, OnDisappearing runs, and its body is empty. With a waiting request that would let a fresh refresh start for a page nobody sees, so it sets _pendingIndex to NoTab. The running refresh finishes on its own. Nothing is lost, since returning through the route goes to OnAppearing, which asks again, and if the old refresh is still going the request waits like any other.

Out-of-range indexes keep their harmless result. The bounds check against Switcher.Children.Count stays in front of the per-tab work, so an index beyond the children does nothing on its turn. An index of -1 never enters the loop when the page is idle. During a refresh it clears the waiting tab, which is right if nothing is selected. I take no lock: like the flag, the fields rely on the requests arriving on the UI thread, which is probably the case for these events but should be checked for the app-wide ones. No await sits between clearing the running index and taking the waiting one, so nothing can slip between them there.

Outside the class little should be noticeable. The page is created through a lazy view under the "bookings" route, and AllBookingsView holds a property of this type; neither depends on how refreshes are scheduled. OnAppearing and OnDisappearing keep their signatures. The visible difference is that a waiting tab gets its refresh, and that the first RefreshTab call lasts until the waiting work is done as well, which no outside caller awaits because the method is private.

Tests should hold one tab's refresh open with a task they control and count the refreshes on each tab. Picking tab 1 during tab 0 should give one refresh of tab 1, and only after tab 0 completes. Picking 1 and then 2 should refresh 2 and never 1, and returning to 0 should leave nothing waiting. A failing tab 0 should still be followed by tab 1, and a route away before tab 0 completes should leave tab 1 alone until the route comes back.

@@ -4,7 +4,9 @@
  * sizes the tab strip from the view model's visible-tab count, binds the switcher index to the tab
  * strip, and subscribes to app-wide route and sub-tab events. A route event that names this page's
  * key calls OnAppearing, which refreshes the current tab, or tab 0 when none is selected. Sub-tab
- * events and the "tab" query parameter both go through SelectedTab.
+ * events and the "tab" query parameter both go through SelectedTab. Tabs refresh one at a time: a
+ * tab asked for while another one refreshes waits for its turn, and only the newest such tab is
+ * kept. Leaving the page through a route event drops the waiting tab.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,27 @@
         public string Key => "bookings";
 
         private bool _isShown = false;
-        private bool _isRefreshing = false;
-
-        /// <summary>
-        /// Starts at -1 so that the first selection of any valid index triggers a refresh.
-        /// </summary>
-        private int _lastIndex = -1;
+
+        /// <summary>
+        /// Stands for "no tab": none refreshing, none waiting, or none selected so far.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Index of the tab being refreshed, or NoTab while no refresh runs.
+        /// </summary>
+        private int _refreshingIndex = NoTab;
+
+        /// <summary>
+        /// Index of the tab to refresh once the running refresh ends, or NoTab. A newer request
+        /// replaces an older one, because only the newest is for the tab on screen.
+        /// </summary>
+        private int _pendingIndex = NoTab;
+
+        /// <summary>
+        /// Starts at NoTab so that the first selection of any valid index triggers a refresh.
+        /// </summary>
+        private int _lastIndex = NoTab;
 
 
         public BookingsPage()
@@ -96,7 +113,8 @@
         private void AppContainer_TabRouteChanged(object sender, string route)
         {
             // OnDisappearing runs only when the route moves away from this page while it is shown,
-            // which _isShown tracks.
+            // which _isShown tracks. It drops the waiting tab; OnAppearing asks for the current tab
+            // again when the route comes back.
             if (route.Equals(Key))
             {
                 OnAppearing();
@@ -122,6 +140,10 @@
             ((AppShell)Shell.Current).ToggleDrawer();
         }
 
+        /// <summary>
+        /// Asks for a refresh of the current tab. If another tab is still refreshing, e.g. because
+        /// the page was left and reopened quickly, the current tab follows once that one is done.
+        /// </summary>
         public async void OnAppearing()
         {
             if (TabHost.SelectedIndex < 0)
@@ -130,19 +152,67 @@
                 await RefreshTab(TabHost.SelectedIndex);
         }
 
+        /// <summary>
+        /// Drops the waiting tab, so that no further refresh starts for a page that is off screen.
+        /// A refresh that is already running is left to finish.
+        /// </summary>
         public void OnDisappearing()
         {
-        }
-
+            _pendingIndex = NoTab;
+        }
+
+        /// <summary>
+        /// Refreshes the tab at the given index, one tab at a time. While another tab refreshes, the
+        /// index is kept and the call that is already running serves it; e.g. picking tab 1 and then
+        /// tab 2 during a refresh of tab 0 refreshes tab 2 next and skips tab 1.
+        /// </summary>
         private async Task RefreshTab(int index)
         {
-            // Prevents overlapping refreshes; a request that arrives during a refresh is dropped,
-            // not queued.
-            if (_isRefreshing) return;
-
+            if (_refreshingIndex != NoTab)
+            {
+                KeepForLater(index);
+                return;
+            }
+
+            while (index != NoTab)
+            {
+                _refreshingIndex = index;
+                await RefreshTabContent(index);
+                _refreshingIndex = NoTab;
+
+                // There is no await between clearing the running index and taking the waiting one,
+                // so no other request can start a refresh in between.
+                index = TakePending();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab to refresh after the running one, replacing any tab kept before.
+        /// </summary>
+        private void KeepForLater(int index)
+        {
+            // The running refresh already covers its own tab, so coming back to that tab leaves
+            // nothing to wait for.
+            _pendingIndex = index == _refreshingIndex ? NoTab : index;
+        }
+
+        /// <summary>
+        /// Returns the waiting tab, or NoTab, and clears it so that it is served only once.
+        /// </summary>
+        private int TakePending()
+        {
+            int index = _pendingIndex;
+            _pendingIndex = NoTab;
+            return index;
+        }
+
+        /// <summary>
+        /// Refreshes the content of a single tab; an index outside the switcher does nothing.
+        /// </summary>
+        private async Task RefreshTabContent(int index)
+        {
             try
             {
-                _isRefreshing = true;
                 if (index >= 0 && index < Switcher.Children.Count)
                 {
                     // Only children that are lazy views with refreshable content are refreshed;
@@ -155,12 +225,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged rather than rethrown, and the flag is then reset so later
-                // refreshes still run.
+                // Exceptions are logged rather than rethrown, so that a tab that fails doesn't keep
+                // the waiting tab from its turn.
                 Errors.Log(e);
             }
-
-            _isRefreshing = false;
         }
 
         private async void TabHost_OnSelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
@@ -170,6 +238,8 @@
             if (_lastIndex == index)
                 return;
 
+            // Recorded even if the refresh has to wait. Going back to an earlier tab still counts as
+            // a change then, and replaces or clears the waiting tab.
             _lastIndex = index;
 
             await RefreshTab(index);
